The section-set tests repeat the same few steps over and over. Adding a section and then filling its M field, reading a group's Content value, and taking a stored section's ID all appear many times. Each copy spells out the lookup and the casts in full. The assertions are hard to read because the thing checked is buried in plumbing, and any change to how a group is found or read has to be made in every copy. The tests should state each of these steps once and keep every existing check as strong as it is today.

The tests in this class drive a loaded form the way a user would. They find groups with SampleGroups.Find, push values into them with the existing Set helper, press the set's add button through AddSection, and read values back to assert on them. Set already wraps the write side. The read side has no such wrapper, so every read is spelled out in full as SampleGroups.Find<BaseControl>(form, id).GetData()["Content"]. That pattern appears in the numbering checks for N, in the checks after focusing an error, in the double-click check and in the round-trip check of A.

Two more patterns repeat. The first is an AddSection(form) call followed at once by Set(form, "M", name). Almost every test that builds up the set does this, because a section with an empty selector M is not a useful fixture. The second is the cast ((SectionInfo)set.SetSections[i]).ID, which the selection-and-delete test writes five times in three lines. That test is already the densest one, so the casts hide which indices it compares.

I want one small private helper for each repeated step, next to the helpers the class already has. The first is an AddSection overload that takes the name, adds the section and fills its M. The second is Content(form, id), which returns the group's Content value. The third is SectionID(set, index), which returns the ID of the stored section at that position. An overload of AddSection reads naturally at the call sites and does not disturb the callers that must add a section without filling it, such as the two adds in the first test's numbering check.

I keep Content's return type as object, not string. The present assertions compare a string literal with the object from the hashtable, so xUnit picks the object overload of Assert.Equal. A string cast inside the helper would fail with a cast error if a control ever stored something else, where today the assertion fails with a readable message. Returning object leaves every comparison exactly as strict as it is now and only shortens the call.

SectionID returns string, because it only wraps the cast to SectionInfo that the test already makes before reading ID. The comparison of the two-element arrays after a delete stays a string-array comparison, as before. I do not fold the set lookup into a helper. SampleGroups.Find<SectionSetControl>(form, "SET") appears only once per test besides inside AddSection, so a wrapper would save little and would hide the set's ID.

In the first test, the opening block keeps the plain AddSection calls, because the assertions in between read N right after each add. Only the two reads of N change, to Content(form, "N"). With one add the value is "1", and after the second add it is "2", as the test expects today. Further down, the two reads of M after FocusGroup become Content(form, "M"). The first expects "Първа" after opening the stored first section and the second expects the empty string after focusing the second section's error. The final add followed by filling M with "Трета" becomes AddSection(form, "Трета"). Validation then still sees three sections, which meets the Min of 3, with every M filled.

The second test's loop body shrinks to a single AddSection(form, name), so three sections named "Първа", "Втора" and "Трета" are added in order and the third stays open. After Open(list, 0), the check of M reads Content(form, "M"). The selected row's ID is compared with SectionID(set, 0). The remaining IDs are taken as SectionID(set, 1) and SectionID(set, 2) and compared after the delete with SectionID(set, 0) and SectionID(set, 1). Take three sections with IDs x, y and z. Today left is {y, z}, and after deleting x the two stored IDs read back as {y, z}. The new lines give the same values through the helper, so the assertion tests the same thing.

The round-trip test builds two sections with the names "Позиция едно" and "Позиция две". Those four lines become two calls to the new overload. The read of A on the copy becomes Content(copy, "A"), and it must still equal "Възложител <&>". The XML comparison, the section count and the refusal of another form's data stay exactly as they are.

One more repeated lookup lies outside the set tests. The print-layout test looks up S1 twice and G0 twice, once to print and once to read PrintedHeight. Holding each control in a local makes it plain that the height read is the one just printed and not a fresh lookup. The measured values are the same, because the same control object is returned both times. The page height is still title plus five and a half group heights, so the first PrintPage still reports more pages and the second reports none.

I leave the criteria test as it is. It reads the "_award_criteria" key, not "Content", and a general key parameter on the helper would make every other call longer. I also leave the Open and Delete helpers, the GetFormData test and the EnableIf test unchanged, because they do not repeat these steps.

No assertion is dropped or loosened. Each one still compares the same expected value with the same actual value, reached through the same Find, GetData and SetSections calls, now written once. The helpers are private to the test class, so nothing else in the program depends on their names. If Find returns null for a group, Content throws a null-reference exception, as the inline expression did before. The only group expected to be missing is M after its section is deleted, and that assertion still uses Find directly with Assert.Null.

@@ -65,6 +65,31 @@
 			Assert.Fail("no add button");
 		}
 
+		/// <summary>
+		/// Adds a section to the set and fills its M with the name given.
+		/// </summary>
+		private static void AddSection(TEDForm form, string name)
+		{
+			AddSection(form);
+			Set(form, "M", name);
+		}
+
+		/// <summary>
+		/// The Content field of the group given.
+		/// </summary>
+		private static object Content(TEDForm form, string id)
+		{
+			return SampleGroups.Find<BaseControl>(form, id).GetData()["Content"];
+		}
+
+		/// <summary>
+		/// The ID of the set's section at the position given.
+		/// </summary>
+		private static string SectionID(SectionSetControl set, int index)
+		{
+			return ((SectionInfo)set.SetSections[index]).ID;
+		}
+
 		[Fact]
 		public void SectionSetAddsOpensStoresAndValidatesMin()
 		{
@@ -73,11 +98,11 @@
 
 			// Adding opens the new section below the set, numbered by the set.
 			AddSection(form);
-			Assert.Equal("1", SampleGroups.Find<BaseControl>(form, "N").GetData()["Content"]);
+			Assert.Equal("1", Content(form, "N"));
 			Set(form, "M", "Първа");
 			// Adding the second one stores the first.
 			AddSection(form);
-			Assert.Equal("2", SampleGroups.Find<BaseControl>(form, "N").GetData()["Content"]);
+			Assert.Equal("2", Content(form, "N"));
 			SectionInfo first = (SectionInfo)set.SetSections[0];
 			Assert.Equal("Първа", ((Hashtable)first.GroupsData["M"])["Content"]);
 			Assert.Equal(SectionSaveStatus.Saved, first.SaveStatus);
@@ -100,13 +125,12 @@
 			ArrayList one;
 			Assert.True(form.ValidateSection(first.ID, out one));
 			form.FocusGroup(new TEDErrorData("M", "SET", first.ID, null, ""));
-			Assert.Equal("Първа", SampleGroups.Find<BaseControl>(form, "M").GetData()["Content"]);
+			Assert.Equal("Първа", Content(form, "M"));
 			form.FocusGroup(m);
-			Assert.Equal("", SampleGroups.Find<BaseControl>(form, "M").GetData()["Content"]);
+			Assert.Equal("", Content(form, "M"));
 			Set(form, "M", "Втора");
 
-			AddSection(form);
-			Set(form, "M", "Трета");
+			AddSection(form, "Трета");
 			Assert.True(form.Validate(out errors));
 
 			// A referred section not saved yet has no name in the selector; the set still validates.
@@ -120,10 +144,7 @@
 			TEDForm form = LoadForm(SetForm());
 			SectionSetControl set = SampleGroups.Find<SectionSetControl>(form, "SET");
 			foreach (string name in new string[] { "Първа", "Втора", "Трета" })
-			{
-				AddSection(form);
-				Set(form, "M", name);
-			}
+				AddSection(form, name);
 			ListView list = null;
 			Button delete = null;
 			foreach (Control c in set.Controls)
@@ -136,11 +157,11 @@
 
 			// The third is open; a double click on the first opens the first and selects it.
 			Open(list, 0);
-			Assert.Equal("Първа", SampleGroups.Find<BaseControl>(form, "M").GetData()["Content"]);
-			Assert.Equal(((SectionInfo)set.SetSections[0]).ID, ((SectionItem)list.SelectedItems[0]).ID);
-			string[] left = { ((SectionInfo)set.SetSections[1]).ID, ((SectionInfo)set.SetSections[2]).ID };
+			Assert.Equal("Първа", Content(form, "M"));
+			Assert.Equal(SectionID(set, 0), ((SectionItem)list.SelectedItems[0]).ID);
+			string[] left = { SectionID(set, 1), SectionID(set, 2) };
 			Delete(delete);
-			Assert.Equal(left, new string[] { ((SectionInfo)set.SetSections[0]).ID, ((SectionInfo)set.SetSections[1]).ID });
+			Assert.Equal(left, new string[] { SectionID(set, 0), SectionID(set, 1) });
 			Assert.Null(SampleGroups.Find<BaseControl>(form, "M"));
 
 			// The last opened, the first deleted: the list selects the open one again.
@@ -227,10 +248,8 @@
 		{
 			TEDForm form = LoadForm(SetForm());
 			Set(form, "A", "Възложител <&>");
-			AddSection(form);
-			Set(form, "M", "Позиция едно");
-			AddSection(form);
-			Set(form, "M", "Позиция две");
+			AddSection(form, "Позиция едно");
+			AddSection(form, "Позиция две");
 			string xml = form.GetXml();
 			Assert.Contains("SourceDocID=\"" + form.SourceDocID + "\"", xml);
 
@@ -238,7 +257,7 @@
 			Assert.NotEqual(form.SourceDocID, copy.SourceDocID);
 			Assert.True(copy.LoadFromFED(xml));
 			Assert.Equal(xml, copy.GetXml());
-			Assert.Equal("Възложител <&>", SampleGroups.Find<BaseControl>(copy, "A").GetData()["Content"]);
+			Assert.Equal("Възложител <&>", Content(copy, "A"));
 			Assert.Equal(2, SampleGroups.Find<SectionSetControl>(copy, "SET").SetSections.Count);
 
 			// Data of another form is refused.
@@ -314,10 +333,12 @@
 				// The page holds the title and a few controls; the rest go whole to page two.
 				Rectangle bounds = new Rectangle(50, 50, 700, 0);
 				form.StartPrint();
-				SampleGroups.Find<BaseControl>(form, "S1").Print(g, new Point(0, 0), 700, 1000, 0);
-				int title = SampleGroups.Find<BaseControl>(form, "S1").PrintedHeight;
-				SampleGroups.Find<BaseControl>(form, "G0").Print(g, new Point(0, 0), 700, 1000, 0);
-				int group = SampleGroups.Find<BaseControl>(form, "G0").PrintedHeight;
+				BaseControl section = SampleGroups.Find<BaseControl>(form, "S1");
+				BaseControl first = SampleGroups.Find<BaseControl>(form, "G0");
+				section.Print(g, new Point(0, 0), 700, 1000, 0);
+				int title = section.PrintedHeight;
+				first.Print(g, new Point(0, 0), 700, 1000, 0);
+				int group = first.PrintedHeight;
 				bounds.Height = title + 5 * group + group / 2;
 
 				Assert.True(form.PrintPage(g, bounds));
